A shift read from the alert feed carries a start and end minute, a pair of slot indexes and a break length, but nothing answers the plain question of how long the shift is or how many minutes are actually worked. Every screen that needs this has to subtract the values itself and decide on its own which pair to trust. The two pairs can disagree. Callers should be able to get the shift length and the worked minutes net of the break from either the stored minutes or the slot indexes, and find out whether the two pairs agree.

The class is a plain holder for one shift as Json.NET reads it. It keeps a stored `startMinute` and `endMinute`, a `startIndex` and `endIndex` counted in slots, and a `breakMnts`. The header comment already admits the weakness: `startMinuteFromStartIndex` and `endMinuteFromEndIndex` derive minutes from the indexes, never touch the stored fields, and the two pairs can disagree. Nothing in the class puts start, end and break together. Any caller that wants a duration has to pick a pair, subtract, remember the break, and guard against a bad pair, all on its own.

The missing piece belongs in this class. It is the only place that knows both representations and what the break field means. Letting each caller re-derive the length invites exactly the disagreement the header warns about, because one screen uses the stored minutes and another uses the indexes.

I want a way to ask for the length of the shift and for the worked minutes net of the break, with the caller stating which pair to read. I considered a bool parameter, but a call like `WorkedMinutes(true)` says nothing at the call site. A small nested enum with two values, `StoredMinutes` and `SlotIndexes`, reads clearly and leaves room if a third source ever turns up. I also considered picking one pair silently, for example preferring the indexes whenever they are nonzero. That hides a decision the caller should make, and a zero index is a legitimate start, so the heuristic would misfire. `StoredMinutes` comes first in the enum, which makes it the default value, and that matches the fields the payload names directly.

These have to be methods, not read-only properties. The type has no opt-in serialization setting, so Json.NET probably also picks up public properties. A new public property would then probably appear as an extra key when the object is written back out. Methods are never serialized, so the stored shape of the payload stays exactly as it is. For the same reason the enum is a nested type and adds no field. The existing index methods are reused as they stand rather than duplicating the factor of 15, so their results and their int-then-widen behaviour stay untouched.

The length method picks `start` and `end` from the chosen pair and returns `end - start` when `end > start`, and 0 otherwise. A negative length is never meaningful to a display or a total. I cannot tell from these fields whether an overnight shift is written as an end below its start or as an end past 1440. Inventing a wrap-around rule would be a guess, so clamping to zero is the honest choice. The worked-minutes method subtracts `breakMnts` from that length and clamps at zero as well. A break recorded as longer than the scheduled span then yields 0 rather than a negative figure, which would be worse than useless when summed.

To help callers choose a source, I add a check that returns true only when `startMinute` equals `startMinuteFromStartIndex()` and `endMinute` equals `endMinuteFromEndIndex()`. It does not repair anything. It only makes the disagreement the header describes observable, so a caller can flag or log a mismatched shift instead of quietly showing one of two different lengths.

Take a shift with `startIndex` 4, `endIndex` 7, `startMinute` 240, `endMinute` 480 and `breakMnts` 30. Today the class can only report 60 and 120 from the index methods, and the caller is on their own. With the new methods, the `SlotIndexes` source gives a length of 120 - 60 = 60 and worked minutes of 30. The `StoredMinutes` source gives a length of 480 - 240 = 240 and worked minutes of 210. The agreement check returns false because 240 is not 60. That is exactly the situation in which a caller should not just pick a number.

A second example covers the edges. With `startMinute` 600 and `endMinute` 540, the stored-minutes length is 0, not -60. With the indexes at 4 to 7 but `breakMnts` 90, the index-based worked minutes are max(60 - 90, 0) = 0. A freshly deserialized shift with no minute or index keys has every minute and index value at zero. It gives a length of 0 from stored minutes, while the index source gives 0 to 15, a length of 15, because the end slot counts whole. The agreement check is false for it, which is correct since 0 is not 15.

Beyond the methods, two comments need attention. The file header should say that the class now measures the shift from either pair and can report whether they agree, or it undersells what is there. The `breakMnts` field gains a short note that the worked-minute calculation subtracts it, since that is now a meaning the class relies on. Nothing else changes: the existing properties, the JSON keys, the converters, the `-1` and notes defaults, and the two index methods all keep their behaviour. The list of shifts held by the employee model keeps compiling and yielding the same objects.

A test should pin the two sources against the example above (60 and 30 versus 240 and 210), plus the agreement check returning true when the stored minutes are 60 and 120 for indexes 4 and 7. It should also cover the clamping: an end before its start gives a length of 0, and a break longer than the span gives 0 worked minutes. Finally, a test should serialize an instance after calling the new methods and confirm the output carries no new keys.

@@ -3,7 +3,9 @@
  * attribute, so the public property names can differ from the key names. The two dates go through
  * RIBBusiDateConverter instead of Json.NET's own date handling. Besides the stored startMinute and
  * endMinute, two methods compute minutes from the slot indexes. They read only startIndex and
- * endIndex and never update the stored minute fields, so the two pairs can disagree.
+ * endIndex and never update the stored minute fields, so the two pairs can disagree. The shift
+ * length and worked minutes can be measured from either pair, and StoredMinutesMatchIndexes
+ * reports whether the two pairs agree.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +15,16 @@
     [Serializable]
     public class JsonAlertEployeeShift
     {
+        /// <summary>
+        /// Chooses which pair the duration methods read: the stored startMinute and endMinute, or
+        /// the minutes computed from startIndex and endIndex.
+        /// </summary>
+        public enum ShiftMinuteSource
+        {
+            StoredMinutes,
+            SlotIndexes
+        }
+
         [JsonProperty("primaryKey")]
         private long primaryKey;
         [JsonProperty("startMinute")]
@@ -33,6 +45,9 @@
         private int startIndex;
         [JsonProperty("endIndex")]
         private int endIndex;
+        /// <summary>
+        /// Break length in minutes; WorkedMinutes subtracts it from the shift length.
+        /// </summary>
         [JsonProperty("breakMnts")]
         private long breakMnts;
         /// <summary>
@@ -163,6 +178,47 @@
             return (endIndex + 1) * 15;
         }
 
+        /// <summary>
+        /// Minutes from the start to the end of the shift, read from the pair chosen by source.
+        /// A pair whose end does not lie after its start gives 0 rather than a negative length.
+        /// </summary>
+        public long ShiftLengthMinutes(ShiftMinuteSource source)
+        {
+            long start;
+            long end;
+            if (source == ShiftMinuteSource.SlotIndexes)
+            {
+                start = startMinuteFromStartIndex();
+                end = endMinuteFromEndIndex();
+            }
+            else
+            {
+                start = startMinute;
+                end = endMinute;
+            }
+            return end > start ? end - start : 0;
+        }
+
+        /// <summary>
+        /// Shift length from the chosen pair minus breakMnts, never below 0. For indexes 4 to 7
+        /// with a 15 minute break this gives 60 - 15 = 45.
+        /// </summary>
+        public long WorkedMinutes(ShiftMinuteSource source)
+        {
+            long worked = ShiftLengthMinutes(source) - breakMnts;
+            return worked > 0 ? worked : 0;
+        }
+
+        /// <summary>
+        /// True when the stored startMinute and endMinute equal the minutes computed from
+        /// startIndex and endIndex, so both sources give the same length.
+        /// </summary>
+        public bool StoredMinutesMatchIndexes()
+        {
+            return startMinute == startMinuteFromStartIndex()
+                && endMinute == endMinuteFromEndIndex();
+        }
+
         public long BreakMnts
         {
             get
